The dock panel registers its fourteen commands in one place and removes them in another. Each registration is a four-line block repeated fourteen times, and the removal list repeats every unique name. Adding or retiring a command means editing both places by hand. If a line is missed, a command is left registered when the panel's commands are removed, or a name is removed that was never added. I want one authoritative list of the panel's commands, each with its display label, that both registration and removal follow. Order, labels, parameters and handlers must stay the same.

The Load handler registers each command with a four-line block. `AddCommand` takes the unique name and the label, `AddParameters` builds that command's inputs from the unique name, and the shared `Command_Begin` and `Command_End` handlers are attached. The block is written out fourteen times, and only the name and the label change from one copy to the next. The comment above the blocks already warns that the same unique names appear in the button handlers and in `RemoveAppCommand`, so a new command has to be added in every one of those places. That warning is the weak spot. Nothing in the code keeps the registration list and the removal list in step, because they are two separate hand-written sequences of constants.

`RemoveAppCommand` calls `RemoveCommand` once for each of the same fourteen constants, in the same order as registration. It is called from the panel's setup and settings code, probably when the add-in shuts down or rebuilds its commands. If a fifteenth command is registered in Load but the matching removal line is forgotten, that command stays in the application's command manager after the add-in thinks everything is gone. The reverse mistake, removing a name that was never added, depends on what `RemoveCommand` does with an unknown name. That would still need checking, and it is better not to depend on it.

The plan is to keep the pairs of unique name and display label in one private method that returns them in registration order. The Load handler loops over that list and runs the existing four steps for each entry. `RemoveAppCommand` loops over the same list and calls `RemoveCommand` for each key. A new command then needs one entry in the list, plus an `AddParameters` branch if it takes input, plus whatever button starts it. Registration and removal can no longer drift apart.

I use a method and not a static or instance field initializer because I do not want to depend on how the `ShadowDrawing…CommandName` constants are declared. They are probably `const` strings. If any of them turned out to be an instance field, an instance field initializer could not read it, and a static initializer could not read it either. A method body can read them whichever way they are declared, and it builds a fresh array on each call. That costs nothing that matters, since it runs twice in the panel's lifetime.

For the element type I use `KeyValuePair<string, string>`, because `System.Collections.Generic` is already imported and `List` from it is already used here. A two-dimensional string array or a pair of parallel arrays would also work. Both are easier to get wrong, and parallel arrays reopen the exact drift I am trying to close. A new nested type just for the pair would be more ceremony than fourteen entries need.

The order has to stay exactly as it is. Registration order probably decides the order in which the host lists the commands, and today removal walks the same order. With the list, the first entry is the height command with label "高さ" and the last is the sky-rate comparison with label "天空率の比較". Both loops see them in that order, so the sequence of `AddCommand` and `RemoveCommand` calls stays the same. The labels have to be copied character for character, including "指定時間(等時間日影図)" and "計算して結果を配置".

The comment that sits between the blocks today says the equal-time command uses the same `solarTimeId` parameter as the specify-time command with a different valid range. It belongs next to that command's entry, so it moves into the list beside `ShadowDrawingSpecifyTimeBCommandName`. The long comment above the registration blocks also needs rewording. It should say that every entry is registered the same way and that `RemoveAppCommand` reads the same list, and it should drop the claim that a command has to be added in all of those places. The summary on `RemoveAppCommand` speaks of the same fourteen commands that Load registered. I reword it to say it removes every entry in the list, so it stays true when the count changes.

In Load, the loop declares `Command command` inside its body. Today the variable is declared once at method scope and reassigned, and nothing after the last block reads it. The only later statement is the call to `UpdateControlState`, so narrowing the scope changes nothing. The comment saying that call comes last, so the Enabled states follow the check box values set by `SetAddInSettings`, stays true as written.

One ordering dependency matters. `AddParameters` reads `addInSettings.locateComputationWithGraph` when it builds the graph list for the locate-computation command, so the settings must already be loaded. The loop sits in the same position as the blocks it replaces, after `LoadAddInSettings` and `SetAddInSettings`, so that condition still holds. The `AddParameters` branches are keyed by `command.UniqueName`, so they do not care how the command was registered.

As an example, take the first entry, `ShadowDrawingHeightSetCommandName` with "高さ". Today Load calls `AddCommand(ShadowDrawingHeightSetCommandName, "高さ")` and then adds the shape parameter with its open-and-closed-line filter. After the change the loop makes exactly the same call with the key and the value of the first pair, and `AddParameters` takes the same branch. For removal, today's first call is `RemoveCommand(ShadowDrawingHeightSetCommandName)`. After the change the removal loop's first iteration passes that same key. For the ninth entry, the equal-time command, both versions register it between the draw-range command and the pitch command with label "指定時間(等時間日影図)".

The button handlers stay as they are. They start commands by their unique names through `ExecuteCommand`, and those names do not change. Folding the handlers into the list would mix a registration concern with per-button behaviour such as the `EditControlChk` gate and the due-north check. The remaining duplication across the lists is the `AddParameters` branch, which belongs to each command's inputs, and the button, which belongs to the form.

A test should pin down that the list holds fourteen distinct unique names in the present order with the present labels. It should also check that after the panel loads and `RemoveAppCommand` runs, none of those names is left registered with the command manager. Host tests already build the panel and check that its type is `DockingBarUserControl`, so the same host could probably be used to inspect the command manager before and after removal.

@@ -32,69 +32,17 @@
             // アドイン設定値をコントロールに反映
             SetAddInSettings(addInSettings);
 
-            // Each of the fourteen registrations follows the same pattern: `AddCommand` with a
-            // unique name and a display label, then `AddParameters` builds the inputs keyed on
-            // that name, then the shared Begin/End handlers are attached. The same unique names
-            // are used by the button handlers' `ExecuteCommand` calls and by `RemoveAppCommand`,
-            // so a new command has to be added in all of these places.
-            Command command = app.CommandManager.AddCommand(ShadowDrawingHeightSetCommandName, "高さ");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingDueNorthCommandName, "真北");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingSpecifyTimeCommandName, "時間指定");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingShadowMagnificationTableCommandName, "影倍率表");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingShadowLengthTableCommandName, "日影長さ表");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingAzimuthMagnificationDrawingCommandName, "方位角倍率図");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingSettingsOutputCommandName, "設定内容");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingDrawRangeCommandName, "範囲を指定");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            // This command uses the same `solarTimeId` parameter as the specify-time command. Its
-            // valid range differs, as the description set in `AddParameters` shows.
-            command = app.CommandManager.AddCommand(ShadowDrawingSpecifyTimeBCommandName, "指定時間(等時間日影図)");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingPitchCommandName, "ピッチ情報を配置");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingMarkDotCommandName, "点指定");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingLocateComputationCommandName, "計算して結果を配置");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingSkyMapCommandName, "天空図作成");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
-            command = app.CommandManager.AddCommand(ShadowDrawingSkyRateCompCalcCommandName, "天空率の比較");
-            AddParameters(command);
-            command.Begin += Command_Begin;
-            command.End += Command_End;
+            // Every entry of `GetAppCommandEntries` is registered the same way, in list order:
+            // `AddCommand` with the unique name and display label, then `AddParameters` builds
+            // the inputs keyed on that name, then the shared Begin/End handlers are attached.
+            // `RemoveAppCommand` walks the same list, so registration and removal stay in step.
+            foreach (KeyValuePair<string, string> entry in GetAppCommandEntries())
+            {
+                Command command = app.CommandManager.AddCommand(entry.Key, entry.Value);
+                AddParameters(command);
+                command.Begin += Command_Begin;
+                command.End += Command_End;
+            }
 
             // This call comes last so the Enabled states are computed from the check box values
             // that `SetAddInSettings` has just put on the controls.
@@ -106,24 +54,44 @@
         }
 
         /// <summary>
-        /// Removes, by unique name, the same fourteen commands that the Load handler registered.
+        /// The add-in's commands as pairs of unique name and display label, in registration order.
+        /// The Load handler registers each entry and `RemoveAppCommand` removes each one, so a new
+        /// command needs one entry here, a branch in `AddParameters` if it takes input, and a
+        /// button handler that starts it by the same unique name.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetAppCommandEntries()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(ShadowDrawingHeightSetCommandName, "高さ"),
+                new KeyValuePair<string, string>(ShadowDrawingDueNorthCommandName, "真北"),
+                new KeyValuePair<string, string>(ShadowDrawingSpecifyTimeCommandName, "時間指定"),
+                new KeyValuePair<string, string>(ShadowDrawingShadowMagnificationTableCommandName, "影倍率表"),
+                new KeyValuePair<string, string>(ShadowDrawingShadowLengthTableCommandName, "日影長さ表"),
+                new KeyValuePair<string, string>(ShadowDrawingAzimuthMagnificationDrawingCommandName, "方位角倍率図"),
+                new KeyValuePair<string, string>(ShadowDrawingSettingsOutputCommandName, "設定内容"),
+                new KeyValuePair<string, string>(ShadowDrawingDrawRangeCommandName, "範囲を指定"),
+                // This command uses the same `solarTimeId` parameter as the specify-time command.
+                // Its valid range differs, as the description set in `AddParameters` shows.
+                new KeyValuePair<string, string>(ShadowDrawingSpecifyTimeBCommandName, "指定時間(等時間日影図)"),
+                new KeyValuePair<string, string>(ShadowDrawingPitchCommandName, "ピッチ情報を配置"),
+                new KeyValuePair<string, string>(ShadowDrawingMarkDotCommandName, "点指定"),
+                new KeyValuePair<string, string>(ShadowDrawingLocateComputationCommandName, "計算して結果を配置"),
+                new KeyValuePair<string, string>(ShadowDrawingSkyMapCommandName, "天空図作成"),
+                new KeyValuePair<string, string>(ShadowDrawingSkyRateCompCalcCommandName, "天空率の比較"),
+            };
+        }
+
+        /// <summary>
+        /// Removes, by unique name and in list order, every command in `GetAppCommandEntries`,
+        /// which are the same commands that the Load handler registered.
         /// </summary>
         private void RemoveAppCommand()     // コマンド削除
         {
-            app.CommandManager.RemoveCommand(ShadowDrawingHeightSetCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingDueNorthCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingSpecifyTimeCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingShadowMagnificationTableCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingShadowLengthTableCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingAzimuthMagnificationDrawingCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingSettingsOutputCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingDrawRangeCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingSpecifyTimeBCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingPitchCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingMarkDotCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingLocateComputationCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingSkyMapCommandName);
-            app.CommandManager.RemoveCommand(ShadowDrawingSkyRateCompCalcCommandName);
+            foreach (KeyValuePair<string, string> entry in GetAppCommandEntries())
+            {
+                app.CommandManager.RemoveCommand(entry.Key);
+            }
         }
 
         /// <summary>
